Virtual directories made with CreateVDir always land wherever IIS puts new applications, because a caller has no way to say which application pool the application belongs in. Anyone who separates sites by pool has to fix each one by hand afterwards. Let callers optionally name an existing pool on the target server, both for a named directory and for the site root. A pool the server does not have should be refused before anything on the server changes. Callers also need a way to find out which pools a server offers. Existing calls must behave exactly as they do today.

CreateVDir takes a directory name, a path, a set of access flags, a site number and a server name. Nothing in that list says where the application should run. After the properties are committed, the method invokes AppCreate with a single argument, which is false when the schema Syntax is BOOLEAN and the integer 1 otherwise. Neither value carries a pool name, so the choice is left to IIS, which probably means the default pool on any server that has pools.

The need follows directly from that call. A pool is the unit IIS uses to isolate and recycle applications, so a tool that creates applications but cannot place them leaves half the setup to someone with the management console. The IIS provider has a method for this, AppCreate3, which takes an application mode, a pool name and a flag saying whether the pool should be created. The entry being configured already goes through Invoke, so the new call fits the way the code already works.

I considered writing the AppPoolId property next to the other properties and leaving AppCreate alone. The trouble is the order. Properties are committed first and AppCreate runs afterwards, so the later call may well reassign the application and undo the setting. Writing the property after AppCreate would need a second commit and would leave a short time in which the application sits in the wrong pool. AppCreate3 does both jobs in one step, so I prefer it.

The pool name arrives through a second overload with one more string at the end. An optional parameter on the existing method would also compile for callers, but it changes the compiled signature, and this is a library that other assemblies probably link against. Keeping the eleven-parameter method and having it pass null to the longer one avoids that. Null and the empty string both mean that no pool was asked for, so a blank field in a form behaves like the old call.

The harder question is what to do with a name the server does not know. The method replaces an existing virtual directory of the same name before it creates the new one, as the header describes. If a misspelt pool only failed at the AppCreate3 call, the old directory would already be gone and a new one would be left without a proper application. So the lookup has to happen before the try block that does the work, while the metabase is still untouched. An unknown pool then raises an ArgumentException naming the pool and the server.

I also decide against letting IIS create a missing pool. The third argument of AppCreate3 would allow it, but a typing mistake would then quietly produce a new pool with default settings, and the caller would hear only that the directory was created. Passing false and checking first keeps pool creation a deliberate act done elsewhere.

For the lookup I want the list of pool names rather than a yes or no answer for one path. A caller who has to name an existing pool needs some way to learn what exists, and the same list can serve the check. GetAppPoolNames walks the children of the W3SVC/AppPools container on the given server and returns their names in the order the provider gives them. It is public for that reason, and CreateVDir uses it itself, so the two cannot disagree about what counts as a pool.

Older servers need care. IIS versions before 6 have no AppPools container, and enumerating a path that is not there would throw a COM error that says little. DirectoryEntry.Exists answers that question first, and a missing container yields an empty array. A caller who names a pool on such a server then gets the same clear refusal as for a misspelt name. GetIISVersion is no help here, because it reads the local machine's registry while the server name may point at another machine.

Metabase names are matched without regard to case, so the comparison uses OrdinalIgnoreCase, and the name passed on is the one found on the server rather than the one typed. Take a server with the pools DefaultAppPool and Reports, and a call for a directory called Shop with the pool given as reports. Today there is nowhere to put that word, and on a server whose Syntax is not BOOLEAN the method invokes AppCreate with 1. Afterwards the lookup yields Reports, and the method invokes AppCreate3 with 2, Reports and false.

With the pool given as Reprots on the same server, the lookup finds nothing and the method throws with the text "Application pool 'Reprots' does not exist on" followed by the server name. No directory entry for Shop has been opened for writing at that point. With null or an empty string the lookup is skipped altogether, the stored name stays null, and the call falls through to the same choice between false and 1 as before. The old overload always takes that last route.

The pool branch comes before the test on the schema Syntax. A server whose Syntax is BOOLEAN should have no pools, so the lookup will already have refused the request and the order does not matter there. The comment beside the schema read says that Syntax decides which argument AppCreate receives, which is no longer the whole story once a pool is given, so it needs the qualification. The note about committing before AppCreate should also cover the new call, and the header should mention both the check and the listing.

The site root needs no handling of its own, because the same entry variable is used for the final call whether it stands for a new child or for Root. One point still has to be checked against a live server: AppCreate3 on a Root that already has an application should move it to the named pool rather than ignore the request. I expect it to move it.

Tests need a machine with the metabase available. They should pin down that the old overload still ends in "created" and leaves the pool choice to IIS, that a pool given in different case is assigned under its real name, and that the same holds for Root. Most important is the refusal: with an existing directory in place, an unknown pool must throw and the directory must still be there with its old path. The listing should return an empty array, not an error, on a server without the container.

@@ -1,12 +1,14 @@
 /*
  * Configures IIS through the IIS directory-service provider and reports the installed IIS major
  * version from the registry. CreateVDir first reads the metabase schema to choose how to create
- * the application. It then either replaces a named virtual directory under a site's Root, or
- * reconfigures Root itself. Next it writes the access, authentication and path properties, commits
- * them, and creates the application. GetIISVersion works independently and reads the InetStp
- * registry key.
+ * the application, and looks up the application pool if the caller names one. It then either
+ * replaces a named virtual directory under a site's Root, or reconfigures Root itself. Next it
+ * writes the access, authentication and path properties, commits them, and creates the
+ * application, in the named pool if there is one. GetAppPoolNames lists the pools of a server.
+ * GetIISVersion works independently and reads the InetStp registry key.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.DirectoryServices;
 using System.Data;
@@ -23,14 +25,46 @@
         /// </summary>
         public static string CreateVDir(string sVDirName, string sPath, bool bRootDir, bool bChkRead, bool bChkWrite, bool bChkExecute, bool bChkScript, bool bChkAuth, bool bCkDirBrowsing, int iWebSiteNum, string sServerName)
         {
+            // No pool name: IIS decides where the application runs.
+            return CreateVDir(sVDirName, sPath, bRootDir, bChkRead, bChkWrite, bChkExecute, bChkScript, bChkAuth, bCkDirBrowsing, iWebSiteNum, sServerName, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a pool name and returns the same text, but creates the
+        /// application in an existing application pool of the server.
+        /// </summary>
+        /// <param name="sAppPool">
+        /// Name of the application pool, in any case. Null or empty leaves the choice to IIS.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The server has no application pool of that name. Nothing has been changed on the
+        /// server when this is thrown.
+        /// </exception>
+        public static string CreateVDir(string sVDirName, string sPath, bool bRootDir, bool bChkRead, bool bChkWrite, bool bChkExecute, bool bChkScript, bool bChkAuth, bool bCkDirBrowsing, int iWebSiteNum, string sServerName, string sAppPool)
+        {
             StringBuilder sbResult = new StringBuilder();
             bool bUserAppSetting = false;
 
             using (DirectoryEntry deSchema = new DirectoryEntry("IIS://" + sServerName + "/Schema/AppIsolated"))
             {
                 // The Syntax of the AppIsolated schema property decides two things later on:
-                // whether AspEnableParentPaths is set, and which argument AppCreate receives.
+                // whether AspEnableParentPaths is set, and which argument AppCreate receives when
+                // no application pool is named.
                 bUserAppSetting = String.Equals(deSchema.Properties["Syntax"].Value.ToString(), "BOOLEAN", StringComparison.OrdinalIgnoreCase);
+            }
+
+            string sPoolName = null;
+
+            if (!String.IsNullOrEmpty(sAppPool))
+            {
+                // Looked up before the work starts, so that a wrong name cannot cost the caller
+                // an existing virtual directory. The server's own spelling is used from here on.
+                sPoolName = Array.Find(GetAppPoolNames(sServerName), sName => String.Equals(sName, sAppPool, StringComparison.OrdinalIgnoreCase));
+
+                if (sPoolName == null)
+                {
+                    throw new ArgumentException("Application pool '" + sAppPool + "' does not exist on " + sServerName + ".", nameof(sAppPool));
+                }
             }
 
             DirectoryEntry deNewVdir = null;
@@ -86,10 +120,17 @@
                     deNewVdir.Properties["AspEnableParentPaths"][0] = true;
                 }
 
-                // Properties must be committed before AppCreate is invoked on the entry.
+                // Properties must be committed before AppCreate or AppCreate3 is invoked on the
+                // entry.
                 deNewVdir.CommitChanges();
 
-                if (bUserAppSetting)
+                if (sPoolName != null)
+                {
+                    // 2 asks for a pooled application. False tells IIS not to create the pool,
+                    // which is already known to exist.
+                    deNewVdir.Invoke("AppCreate3", new object[] { 2, sPoolName, false });
+                }
+                else if (bUserAppSetting)
                 {
                     // When Syntax is BOOLEAN the argument is false; otherwise it is the integer 1.
                     deNewVdir.Invoke("AppCreate", new object[] { false });
@@ -107,6 +148,33 @@
             }
 
             return sbResult.ToString();
+        }
+
+        /// <summary>
+        /// Returns the names of the application pools on the server, in the order the provider
+        /// lists them. The array is empty when the server has no application pools.
+        /// </summary>
+        public static string[] GetAppPoolNames(string sServerName)
+        {
+            List<string> lstNames = new List<string>();
+            string sPoolsPath = "IIS://" + sServerName + "/W3SVC/AppPools";
+
+            // Versions before IIS 6 have no AppPools container, and listing it would throw.
+            if (DirectoryEntry.Exists(sPoolsPath))
+            {
+                using (DirectoryEntry dePools = new DirectoryEntry(sPoolsPath))
+                {
+                    foreach (DirectoryEntry dePool in dePools.Children)
+                    {
+                        using (dePool)
+                        {
+                            lstNames.Add(dePool.Name);
+                        }
+                    }
+                }
+            }
+
+            return lstNames.ToArray();
         }
 
         public static int GetIISVersion()
